At design time, the selection frame that a panel band draws around its content does not reliably match the band. The designer never asks for a repaint when the band is selected or deselected, or when its size changes. The frame can therefore be missing, linger after deselection, or keep its old outline. A band with little or no height beyond its caption also gets a frame computed with zero or negative sizes. We want the frame to follow selection and size promptly, and not to be drawn at all when there is no room inside it.

The designer draws its own frame in OnPaintAdornments. Each time the band paints, that method asks ISelectionService whether m_Band is selected and, if so, draws a frame sized from the band's width, height and caption height. The drawing decision is sound as far as it goes, but it is only made during a paint. Initialize hooks ControlAdded and ControlRemoved on the band and nothing related to selection or size, so whether a paint happens at the right moment depends on someone else.

Selecting a control does not change the control itself, so Windows has no reason to repaint the band's surface. Suppose a band of 200 by 150 with a caption of 20 goes from unselected to selected. Asked to paint, the present code draws an outer frame of 197 by 127, but nothing here causes that paint. Deselecting has the mirror problem: the old frame stays on the surface until the band is repainted for another reason. The design surface may repaint parts of the area for its own selection marks, which would hide the fault some of the time, but the frame should not rely on that.

Size has the same weakness. If the selected band shrinks from 150 to 100 in height, the right outer frame becomes 197 by 77. If it grows, a control normally repaints only the newly exposed part, so pieces of the old outline can survive inside the new one. NBand may already request a full redraw on resize, which still has to be checked, but an extra Invalidate is cheap and the frame is this designer's responsibility, so I want it handled here.

The third fault is in the arithmetic. The outer height is Height minus m_iCaptionHeight minus 3, and the inner rectangle is then inflated by -4 on each axis, which takes away 8 more. A band only as tall as its caption, say 200 by 20 with a caption of 20, yields an outer height of -3 and an inner height of -11, and both go straight to ControlPaint.DrawSelectionFrame. A collapsed band probably has just that shape. I do not want the visible result to rest on how the drawing call treats inverted rectangles.

For selection, I fetch the service once in Initialize, record whether the band is selected at that point, and subscribe to SelectionChanged. The handler compares the new answer with the recorded one and invalidates only when it differs. A form can hold many bands, and every selection change on the design surface raises the event, so invalidating each band every time would cause needless repainting. OnPaintAdornments then reads the recorded flag instead of fetching the service on every paint, so the flag that triggers the repaint is also the one that decides the drawing.

An alternative is to leave the service lookup in the paint method and invalidate on every SelectionChanged. That would be shorter, but it repaints bands whose state has not changed. Invalidating just the strip between the two rectangles would be finer, but after a resize it would need the previous rectangle as well as the current one. Invalidating the whole band avoids that bookkeeping, and it happens only on a real selection change or on a resize while selected.

For the missing room, I test the inner rectangle after the inflate and return if either dimension is zero or less. I prefer this to a test on the collapsed state, because a band can be too small without being collapsed, and the size is what makes the frame meaningless. With a caption of 20, a height of 31 gives an inner height of 0 and no frame, while 32 gives an inner height of 1 and the frame is drawn. The 200 by 150 band keeps its 197 by 127 outer and 189 by 119 inner rectangles.

Cleanup matters more for the new selection hook than for the band's own events. The selection service belongs to the design session and will probably outlive any one band, so a leftover subscription would keep the designer alive and keep calling it. Dispose therefore detaches it beside the existing unhooking. I keep the service reference afterwards, because a band deleted while the event is being raised can still receive that one last call, and a cleared field would make the handler fail.

If no selection service is available, the present paint code would dereference null. With the flag left false, the band simply shows no frame, which is the sensible reading of having no selection. The size handler needs no service at all, since it only consults the flag.

NBand names this class in its Designer attribute, and that link is unaffected because the class name and the internal m_Band field stay as they are. A test should host a band with a selection service and pin down that selecting it invalidates it once, that selecting some other component while it is unselected does not, and that resizing invalidates only while it is selected. It should also cover the 31 and 32 pixel heights, and check that no handler remains on the service after disposal.

@@ -18,6 +18,12 @@
 	{
 		internal NBand m_Band;
 
+		// Source of the selection state that decides whether the selection frame is painted.
+		private ISelectionService m_SelectionService;
+
+		// Selection state of the band as of the last selection change.
+		private bool m_bSelected;
+
 		public override void Initialize(IComponent component)
 		{
 			base.Initialize (component);
@@ -25,6 +31,16 @@
 
 			m_Band.ControlAdded +=new ControlEventHandler(ControlAdded);
 			m_Band.ControlRemoved +=new ControlEventHandler(ControlRemoved);
+			m_Band.SizeChanged +=new EventHandler(BandSizeChanged);
+
+			// The selection frame is painted on the band itself, so the band has to be repainted
+			// when it is selected or deselected.
+			m_SelectionService = (ISelectionService)GetService(typeof(ISelectionService));
+			if( m_SelectionService != null )
+			{
+				m_bSelected = m_SelectionService.GetComponentSelected(m_Band);
+				m_SelectionService.SelectionChanged +=new EventHandler(BandSelectionChanged);
+			}
 			
 			DrawGrid = false;
 		}
@@ -88,8 +104,7 @@
 
 			if( Control == m_Band )
 			{
-				ISelectionService selectionService = ((ISelectionService)GetService(typeof(ISelectionService)));
-				if( selectionService.GetComponentSelected(m_Band))
+				if( m_bSelected )
 				{
  
 					// The selection frame covers the band except its caption height. For example,
@@ -101,6 +116,10 @@
 
 					Rectangle inside = outside;
 					inside.Inflate(-4, -4);
+
+					// A band with little or no height beyond its caption has no room for a frame.
+					if( inside.Width <= 0 || inside.Height <= 0 )
+						return;
 					
 					ControlPaint.DrawSelectionFrame(pe.Graphics, true, outside, inside, SystemColors.ControlDark);
 				}
@@ -131,9 +150,41 @@
 			{
 				m_Band.ControlAdded -=new ControlEventHandler(ControlAdded);
 				m_Band.ControlRemoved -=new ControlEventHandler(ControlRemoved);
+				m_Band.SizeChanged -=new EventHandler(BandSizeChanged);
+
+				// The selection service can outlive this designer, so it must not keep calling it.
+				if( m_SelectionService != null )
+					m_SelectionService.SelectionChanged -=new EventHandler(BandSelectionChanged);
 				
 			}
 			base.Dispose (disposing);
+		}
+
+		/// <summary>
+		/// Repaints the band when it becomes selected or deselected, so that the selection
+		/// frame appears and disappears with the selection
+		/// </summary>
+		private void BandSelectionChanged(object sender, EventArgs e)
+		{
+			bool selected = m_SelectionService.GetComponentSelected(m_Band);
+
+			// The event is raised for every selection change on the design surface. Only bands
+			// whose own state changed need a repaint.
+			if( selected != m_bSelected )
+			{
+				m_bSelected = selected;
+				m_Band.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Repaints a selected band when its size changes, so that no part of the old
+		/// selection frame is left behind
+		/// </summary>
+		private void BandSizeChanged(object sender, EventArgs e)
+		{
+			if( m_bSelected )
+				m_Band.Invalidate();
 		}
 
 		private void ControlAdded(object sender, ControlEventArgs e)
